When a pit or bump on the bore wall is interrupted, the circle detection reports it as several defects. A few angle slots without points, or within the threshold, split it on a ring; a single ring without it splits it along the bore. Counts come out too high, and widths, areas and volumes too small.

Callers should be able to say how large an interruption to tolerate, in degrees around the ring and in rings along the bore. The bridged stretch should then count towards width, area and volume. Callers who ask for nothing must get today's results.

RingDefects reduces a ring to one mean deviation per angle slot and gives each slot a sign: zero when the value is NaN or within the tolerance, otherwise plus for a pit and minus for a bump. Consecutive slots of one sign form a defect. A NaN slot is therefore treated exactly like sound wall, and one such slot in the middle of a pit ends the run and starts a second one.

That is a weak spot because holes in the data probably occur most often where the wall is damaged: steep flanks and deep pits are where a sensor tends to lose points. A shallow defect that hovers around the tolerance has the same trouble without any missing point. In both cases the width and area of the real defect are spread over fragments, and the stretch in between is counted nowhere.

Along the bore the same thing happens one level up. A ring defect joins a chain only when k.End == i - 1, so a single ring on which the defect is not found closes the chain. A ring for which RingDefects returns null is handled as a ring without defects, so it cuts the chain too.

Take a ring of radius 10 with 720 slots, so half a degree per slot, and a pit 0.05 deep on slots 100 to 109, with slots 104 and 105 empty and the rest of the wall clean. The tolerance at sensitivity 1 is then about 0.001. The present lines give two pits, from 50 to 52 and from 53 to 55 degrees, each about 0.349 wide with an area of about 0.0175. With one degree of allowed interruption, the new lines give one pit from 50 to 55 degrees, about 0.873 wide, with an area of about 0.0436. With half a degree allowed, the two empty slots are too many and the two pits stay separate.

For the bore, take five rings at a spacing of 0.1 where rings 0, 1, 3 and 4 carry a pit of area 0.04 at the same angle and ring 2 shows nothing. Today that is two defects, from y 0 to 0.1 and from 0.3 to 0.4, each with volume 0.008. With one ring allowed it becomes one defect from 0 to 0.4 with volume 0.020: four measured rings at 0.004 plus the same amount for the ring between.

The allowance belongs in the caller's hands, because whether two marks two degrees apart are one defect is a question about the part being inspected. I put it in trailing optional parameters with a default of zero. The forms and the tests call these two methods with positional arguments that end at count, so those calls keep compiling. At zero the sign values, the loop and the chain condition work out as they do now.

Raising sensitivity is not a substitute. It lowers the tolerance, which can only rescue the hovering shallow defect and also brings in more noise; an empty slot is NaN at any threshold. Filling every empty slot before the signs are taken is tempting, since FillGaps already does that interpolation, but it would let a pit at the edge of a large hole grow into the hole although nothing was measured there. So I settle the signs on measured values first, close only those stretches that have the same sign on both ends, and interpolate afterwards purely to give the bridged slots an area.

Closing works on the sign array and has to go around the ring, because a run may cross 0 degrees. Each non-zero slot is compared with the next non-zero one, modulo the slot count. A stretch is closed when both signs agree and the number of slots between is within the limit. A slot of the opposite sign is itself the next non-zero slot, so a pit is never bridged across a bump. The limit carries a small 1e-6 so that an angle which is an exact multiple of the slot step does not fall short through rounding.

An oversized allowance needs a bound. With a single pit on the ring, the stretch from its end around to its own start also has equal signs on both sides, and a very generous angle would turn the whole ring into one defect. Capping the angle at 180 degrees prevents that for any single defect narrower than half the ring. Several defects of one type spread around the ring can still merge completely if the caller permits gaps that large, which follows from what was asked.

The sums need care as well. A bridged slot that was measured may deviate slightly the other way, and taking its absolute value would add area of the wrong kind. I use the deviation in the direction of the defect, floored at zero. For slots that passed the tolerance this equals the absolute value, so areas and peaks without bridging do not move. Width grows by the full arc of the bridged slots, which keeps it in step with the start and end angles.

In the chain search, relaxing the equality to a range has a trap: the upper limit must stay below i. Today a chain that has just been extended on ring i no longer matches, so a second defect on that ring starts its own chain, and that must remain so. With a range, chains of different ages can match, so I prefer the one seen most recently. The ordering is stable, and without an allowance all candidates have the same End, so the first one still wins.

For the volume of skipped rings I use the mean of the ring areas on either side, times the number of skipped rings and the spacing. That requires remembering the area of the chain's last ring, hence one more field on RingDefect; the accumulated Area cannot supply it. When the rings are adjacent the number of skipped rings is zero and the term vanishes. A negative ring allowance is treated as zero, since otherwise it would stop even neighbouring rings from joining.

The bore method should take the angle allowance as well as the ring allowance. Otherwise a pit split on one ring would still start a second chain there, even though the single-ring method could report it whole. The centre angle keeps its meaning, the deepest slot, so angleTol is compared as before.

Tests should pin down the ring example at zero, half a degree and one degree, including start, end, width and area. Further cases worth having are a gap across 0 degrees, a pit and a bump separated by a small gap that must stay two defects, and a lone pit with an allowance of 360 that must not become the full ring. For the bore, the five-ring example with allowances of zero and one, plus two consecutive rings missing with an allowance of one, covers the boundary and the volume.

@@ -227,13 +227,15 @@
     /// Defects of one ring (its first n points): runs of angle slots (nSlots over 360°) whose mean
     /// distance from the fitted circle passes the threshold; see RingDefects. width is the arc
     /// length, peak the signed deviation of largest size, area the deviation summed along the arc.
+    /// Defects of the same type at most gapAngle (degrees) apart count as one, the stretch between
+    /// them included in width and area; 0 keeps every interruption.
     /// </summary>
     public bool profile_circle_detect(LXPoint[] pts, int n, int nSlots, double sensitivity,
         ref LXDefectType[] type, ref double[] startAngle, ref double[] endAngle, ref double[] width,
-        ref double[] peak, ref double[] area, ref int count)
+        ref double[] peak, ref double[] area, ref int count, double gapAngle = 0)
     {
         List<RingDefect> found = pts == null ? null
-            : RingDefects(pts.Take(n).Where(IsValid).ToArray(), nSlots, sensitivity);
+            : RingDefects(pts.Take(n).Where(IsValid).ToArray(), nSlots, sensitivity, gapAngle);
         int cap = Capacity(type, startAngle, endAngle, width, peak, area);
         if (found == null || cap < 0)
             return false;
@@ -257,10 +259,14 @@
     /// the same type on the ring before whose centre angle is within angleTol (degrees). Each is
     /// reported with its first and last y, the angle and signed deviation of its deepest slot, and
     /// its volume (ring areas × yResolution).
+    /// gapAngle bridges interruptions on each ring as in profile_circle_detect. With gapRings > 0
+    /// a defect may also be missing from up to that many rings in a row and still be one defect;
+    /// each ring skipped adds the mean area of the rings on either side to the volume.
     /// </summary>
     public bool mult_profile_circle_detect(LXPoint[] pts, int[] counts, int numProfiles, double yResolution,
         int nSlots, double sensitivity, double angleTol, ref LXDefectType[] type, ref double[] startY,
-        ref double[] endY, ref double[] centerAngle, ref double[] maxPeak, ref double[] volume, ref int count)
+        ref double[] endY, ref double[] centerAngle, ref double[] maxPeak, ref double[] volume, ref int count,
+        double gapAngle = 0, int gapRings = 0)
     {
         List<LXPoint[]> rings = SplitProfiles(pts, counts, numProfiles);
         int cap = Capacity(type, startY, endY, centerAngle, maxPeak, volume);
@@ -268,17 +274,27 @@
             return false;
 
         // A chain of ring defects: Start/End are its first and last ring, Center the angle of its
-        // deepest slot, Area its volume.
+        // deepest slot, Area its volume, LastArea the defect area on its last ring.
         var chains = new List<RingDefect>();
         for (int i = 0; i < rings.Count; i++)
         {
-            foreach (RingDefect f in RingDefects(rings[i], nSlots, sensitivity) ?? new List<RingDefect>())
-            {
-                RingDefect ch = chains.FirstOrDefault(k => k.End == i - 1 && k.Type == f.Type
-                    && Math.Abs(Turn(k.Center - f.Center)) <= angleTol);
+            foreach (RingDefect f in RingDefects(rings[i], nSlots, sensitivity, gapAngle) ?? new List<RingDefect>())
+            {
+                // Of several chains within reach the one seen last is continued.
+                RingDefect ch = chains.Where(k => k.End < i && k.End >= i - 1 - Math.Max(0, gapRings)
+                        && k.Type == f.Type && Math.Abs(Turn(k.Center - f.Center)) <= angleTol)
+                    .OrderByDescending(k => k.End).FirstOrDefault();
                 if (ch == null)
+                {
                     chains.Add(ch = new RingDefect { Type = f.Type, Start = i, Center = f.Center });
+                }
+                else
+                {
+                    double skipped = i - 1 - ch.End;
+                    ch.Area += skipped * (ch.LastArea + f.Area) / 2 * yResolution;
+                }
                 ch.End = i;
+                ch.LastArea = f.Area;
                 ch.Area += f.Area * yResolution;
                 if (Math.Abs(f.Peak) > Math.Abs(ch.Peak))
                 {
@@ -348,6 +364,7 @@
     {
         public LXDefectType Type;
         public double Start, End, Center, Width, Peak, Area;
+        public double LastArea;     // chains only
     }
 
     /// <summary>
@@ -355,31 +372,41 @@
     /// max(5 sigma, 1e-4 r) / sensitivity (sigma from the median absolute deviation of the
     /// slots), joined into runs of one sign; outside the circle is a pit, inside a bump. A run
     /// may cross 0°, then its end angle is below its start angle. null when no circle fits.
-    /// </summary>
-    static List<RingDefect> RingDefects(LXPoint[] p, int nSlots, double sensitivity)
+    /// Runs of the same sign are joined across up to gapAngle degrees (at most half the ring) of
+    /// slots that are empty or within the threshold. Such slots add their arc to the width and
+    /// their deviation towards the defect's side to the area, empty ones an interpolated one.
+    /// </summary>
+    static List<RingDefect> RingDefects(LXPoint[] p, int nSlots, double sensitivity, double gapAngle)
     {
         if (nSlots < 3 || sensitivity <= 0 || !FitRing(p, out LXCircle c))
             return null;
         double[] d = SlotDeviations(p, c, nSlots);
         double sigma = 1.4826 * Median(d.Where(v => !double.IsNaN(v)).Select(Math.Abs));
         double tol = Math.Max(5 * sigma, 1e-4 * c.r) / sensitivity;
-        Func<int, int> sign = k => double.IsNaN(d[k]) || Math.Abs(d[k]) <= tol ? 0 : Math.Sign(d[k]);
+        int[] sign = d.Select(v => double.IsNaN(v) || Math.Abs(v) <= tol ? 0 : Math.Sign(v)).ToArray();
 
         double step = 360.0 / nSlots, arc = c.r * step * Math.PI / 180;
-        int first = Enumerable.Range(0, nSlots).FirstOrDefault(k => sign(k) == 0);
+        if (gapAngle > 0)
+        {
+            // The signs rest on measured slots only; the interpolated values merely give the
+            // empty slots of a bridged gap their area.
+            CloseGaps(sign, Math.Min(gapAngle, 180) / step + 1e-6);
+            FillGaps(d);
+        }
+        int first = Enumerable.Range(0, nSlots).FirstOrDefault(k => sign[k] == 0);
         var list = new List<RingDefect>();
         for (int k = 0; k < nSlots; k++)
         {
-            int i = (first + k) % nSlots, s = sign(i);
+            int i = (first + k) % nSlots, s = sign[i];
             if (s == 0)
                 continue;
-            if (k == 0 || sign((i + nSlots - 1) % nSlots) != s)
+            if (k == 0 || sign[(i + nSlots - 1) % nSlots] != s)
                 list.Add(new RingDefect { Type = s > 0 ? LXDefectType.Pit : LXDefectType.Bump, Start = i * step });
             RingDefect f = list[list.Count - 1];
             f.End = (i + 1) * step % 360;
             f.Width += arc;
-            f.Area += Math.Abs(d[i]) * arc;
-            if (Math.Abs(d[i]) > Math.Abs(f.Peak))
+            f.Area += Math.Max(0, s * d[i]) * arc;
+            if (s * d[i] > Math.Abs(f.Peak))
             {
                 f.Peak = d[i];
                 f.Center = (i + 0.5) * step;
@@ -489,6 +516,23 @@
             num[k]++;
         }
         return sum.Select((v, k) => num[k] > 0 ? v / num[k] : double.NaN).ToArray();
+    }
+
+    /// <summary>
+    /// Gives runs of at most maxGap zeros between two equal signs that sign (around the ring).
+    /// </summary>
+    static void CloseGaps(int[] sign, double maxGap)
+    {
+        int n = sign.Length;
+        int[] idx = Enumerable.Range(0, n).Where(k => sign[k] != 0).ToArray();
+        for (int j = 0; j < idx.Length; j++)
+        {
+            int a = idx[j], b = idx[(j + 1) % idx.Length], gap = (b - a + n) % n;
+            if (sign[a] != sign[b] || gap - 1 > maxGap)
+                continue;
+            for (int t = 1; t < gap; t++)
+                sign[(a + t) % n] = sign[a];
+        }
     }
 
     /// <summary>
